Fetching the staged applications and switching automatic updates each carry their own copy of the same scaffolding: create an HTTP client, run the request, catch any exception, log a "Failed to ..." message and return an empty answer. The rule for how a failed service call is handled is therefore written twice and can drift when only one copy is touched. State that rule once, so that each method holds only what is specific to its request. Behaviour must stay as it is: same return values, same log messages, and the 8-second limit only on the update setting.

Both public methods have the same outer shape. Each opens a try, creates a disposable HttpClient, does its work, and ends in a catch for Exception that calls LogError with a sentence starting "Failed to" and returns a value meaning "no answer". In GetStagedApplications that value is default, which is null for the collection; in UpdateAutoUpdatesSetting it is false, which is also the default of its type. So the two catch blocks differ only in the words after "Failed to", and the policy of logging and never throwing lives in two places.

What really differs sits inside the try. The staged list sets an Accept header, reads bytes and parses them; the setting sends a PUT with an empty body and checks the status. The clients differ too: the first uses the stock HttpClient timeout, while the second is built with 8000 milliseconds. That difference has to survive, because giving both calls one limit would change when a slow catalogue request gives up. I want it to stay visible in the method it belongs to.

I plan a private generic method, CallService, that takes the purpose as text and the request as a function from HttpClient to a result. It creates and disposes the client, runs the function, and on an exception logs "Failed to" plus the purpose and returns the default of T. The setting assigns client.Timeout as the first thing in its own function, which is allowed because no request has started on that client yet. A timeout parameter on the helper would also work, but only one of the two calls would use it, and the comment explaining the limit would move away from the PUT it describes. A fallback parameter is equally unnecessary, since null and false are exactly what default yields for the two result types.

Take a catalogue request that the service answers with a 404. Today GetByteArrayAsync fails, Result throws, the catch logs "Failed to obtain staged applications" and the caller gets null. With the shared method the same exception leaves the function, the purpose "obtain staged applications" completes the same sentence, and default for a string array is null. A reply holding two names still comes back as an array of those two names, after the same "Response:" debug line.

Now take UpdateAutoUpdatesSetting(true) with a 500 reply. Today EnsureSuccessStatusCode throws, "Failed to enable auto updates" is logged and false is returned; with enable set to false the text reads "Failed to disable auto updates". In the new form the purpose is built from the same action variable, so both texts come out identical, and T is bool, so default is false. On success the function returns true and the helper hands it on untouched.

Two details need care. The return type is written T? on an unconstrained type parameter, which for bool remains plain bool and for the array means it may be null, so neither method needs a conversion. The second is lifetime: the client is disposed as soon as the function returns. Both functions block on Result before returning, so nothing is still in flight at that point, but a later function that returned an unfinished task would lose its client under it. I will say so in a comment on the helper.

The debug calls stay inside the guarded part, so an exception while composing the "Response:" line, for instance when the parsed reply is null, still ends in a null return. The comment that credits "the catch" with producing null has to name CallService instead, because no catch remains beside it. The public signatures do not move; the page factory constructs this client from a logger alone and hands one to the uninstall confirmation view model, and that keeps compiling.

A test should pin the outcomes rather than the helper: null plus the staged-applications message for an error status, false plus the enable or disable message for a failed PUT, and true for a successful one. The service address is probably fixed, so such a test would likely need a small local listener. The 8-second limit deserves a check of its own with a listener that delays its reply, since losing that assignment is the easiest mistake to make here.

@@ -39,10 +39,8 @@
 
     public IReadOnlyCollection<string>? GetStagedApplications()
     {
-        try
+        return this.CallService("obtain staged applications", client =>
         {
-            using var client = new HttpClient();
-
             var url = this.StagedApplicationsRequestUrl;
 
             this.LogDebug($"Requesting all staged applications");
@@ -50,19 +48,13 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             // Result blocks until the request completes. An HTTP error status makes
-            // GetByteArrayAsync throw, and the catch turns that into a null return.
+            // GetByteArrayAsync throw, and CallService turns that into a null return.
             var stagedApplications = parse(client.GetByteArrayAsync(url).Result);
 
             this.LogDebug($"Response: {string.Join(",", stagedApplications)}");
 
             return stagedApplications;
-        }
-        catch (Exception e)
-        {
-            this.LogError(e, $"Failed to obtain staged applications");
-
-            return default;
-        }
+        });
     }
 
     public bool UpdateAutoUpdatesSetting(bool enable)
@@ -70,11 +62,11 @@
         var url = enable ? this.EnableAutoUpdatesRequestUrl : this.DisableAutoUpdatesRequestUrl;
         var action = enable ? "enable" : "disable";
 
-        try
+        return this.CallService($"{action} auto updates", client =>
         {
             // The 8-second timeout bounds the blocking wait; a timeout surfaces as an exception
             // from Result, and the method returns false.
-            using var client = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(8000) };
+            client.Timeout = TimeSpan.FromMilliseconds(8000);
 
             this.LogDebug($"Requesting {action} auto updates settings");
 
@@ -88,12 +80,26 @@
             this.LogDebug($"Auto updates settings submitted with success: {action}");
 
             return true;
+        });
+    }
+
+    // Runs one request with an HttpClient of its own and disposes that client afterwards. Any
+    // exception is logged as "Failed to <purpose>" and answered with the default of T: null for a
+    // list, false for a flag. The request has to block until its reply is complete, because the
+    // client is disposed as soon as it returns.
+    private T? CallService<T>(string purpose, Func<HttpClient, T> request)
+    {
+        try
+        {
+            using var client = new HttpClient();
+
+            return request(client);
         }
         catch (Exception e)
         {
-            this.LogError(e, $"Failed to {action} auto updates");
+            this.LogError(e, $"Failed to {purpose}");
 
-            return false;
+            return default;
         }
     }
 
